Encryption today works only on a complete message: the caller passes one byte array and gets one back, and that result must reach the peer in one piece. For a large file or a payload of unknown length, everything has to sit in memory, or each caller invents its own splitting and framing.

Please let the SSPI base class encrypt from one stream to another and decrypt on the other side, with bounded memory. The receiver must recognise the end by itself, and must report truncated or misordered data instead of accepting it. Existing message calls and their output stay as they are.

The present encryption path is a thin pass-through. Encrypt hands its whole input to Context.Encrypt and returns whatever array comes back, and Decrypt does the same in the other direction. The comment in front of the encrypting call says the output must not be split or trimmed in transit, because the peer's Decrypt expects exactly that shape. So the unit of work is one message, and nothing here helps a caller whose data is not one message.

Take a payload of 70000 bytes read from a file. Under the present lines the caller loads all 70000 bytes into an array, makes one Encrypt call, and holds the clear text and the cipher text side by side. On a network connection the receiver also has to learn where that one array ends before it can call Decrypt. At 70000 bytes that is merely awkward. At several gigabytes it stops working, because a single array cannot reasonably hold it.

A caller can cut the payload up and encrypt the pieces, but then has to settle length prefixes, an end marker and the order of pieces, and the other side has to settle them identically. Both ends derive from the same base class, so that agreement belongs here. I add a pair of methods, EncryptStream and DecryptStream, each taking a source and a destination stream.

The format is simple. Each block on the wire is a four byte length followed by the cipher text of that length. Inside the cipher text, the first four bytes are the block number, counted from 0, and the rest is payload. A payload block is 32768 bytes, and only the last block may be shorter. That rule makes a separate end marker unnecessary: the receiver knows it is finished when a decrypted block carries less than a full payload.

With the new lines, the 70000 bytes become three blocks with payloads of 32768, 32768 and 4464 bytes. Together with the number, the messages given to the context are 32772, 32772 and 4468 bytes long, numbered 0, 1 and 2. The receiver writes the first two payloads, sees that the third is short, writes it and returns. At no time does either side hold more than about one block of clear text and one of cipher text.

The boundary case is a payload that fills its blocks exactly. For 65536 bytes the sender reads two full blocks, and neither can be the last under the rule. The third read returns nothing, so a third block goes out whose message is only the four byte number 2. An empty source works the same way: one block, number 0, no payload. The receiver then writes zero bytes and ends normally, so empty input and missing input stay distinguishable.

Reading in full blocks matters, because a plain Stream.Read may return fewer bytes than asked for, and a network stream often does. If I took such a short read for the end, the transfer would stop early. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so it fits both the sender's payload and the receiver's cipher text. BinaryReader and BinaryWriter also agree on the byte order of the length prefix. I do not dispose them, since that would close streams the caller owns.

On the receiving side there are three ways for the data to be wrong. If the stream stops between blocks, ReadInt32 throws EndOfStreamException, because no short block has arrived yet. If it stops inside a block, ReadBytes returns fewer bytes than the prefix promised, and I throw the same exception type. If a block decrypts but is too short for a number or carries the wrong one, I throw InvalidDataException. Anything the context itself refuses probably surfaces as its own exception, and I let that through as the existing Decrypt does.

The length prefix is read before anything has been decrypted, so it needs a bound before an array of that size is requested. I allow up to twice the payload size, 65536 bytes. The largest message a sender encrypts is 32772 bytes, which leaves 32764 bytes for whatever the security package adds. That addition is probably far smaller, but it depends on the package, so I prefer generous room to an exact figure.

The context needs some thought. The comment in the getter says that every method reads the property on each call, so that a renewed context is picked up. If the stream methods read it per block, a renewal in the middle of a transfer would put blocks of two contexts into one stream. So each stream method takes the context once at the start and stays with it. The comment has to say so. A renewal that also disposes the old context would probably make a running transfer fail, which is better than mixing the two.

SyncLock has a similar consequence. The class documents that it never takes the lock itself, and I keep it that way: callers already decide what they serialize, and taking the lock here would hold it during someone else's stream I/O without their knowledge. A transfer is now many uses of the context within one call, though, so the documentation should tell callers who share a context to hold the lock for the whole call.

I considered making Encrypt itself split large arrays, which would need no new methods. That would change the cipher text a peer receives from an existing call, and an older peer could not read it. Separate methods leave the single-message form untouched. They are also not abstract, so the Peer class in the tests, which derives from this base and supplies its own RenewContext, needs no change to compile. I leave signing alone: streaming verification raises its own question of what to do with payload already passed on, and nothing about the encryption format depends on it.

DecryptStream has a smaller version of that question, since it writes each block before it has seen the next. If block 2 of the example is missing, 65536 bytes are already in the destination when the exception arrives. Holding them back would mean buffering everything, which defeats the purpose, so the documentation states that output preceding an exception must be discarded. Tests should pin down round trips for 0, 1, 32767, 32768, 65536 and 70000 bytes, a source that hands out only a few bytes per read, truncation both between and inside blocks, two swapped blocks, and a length prefix of 0 or above 65536. They should also check that bytes following the last block remain unread in the source and that both streams are still open afterwards.

@@ -2,11 +2,13 @@
 using NSspi.Contexts;
 using NSspi.Credentials;
 using System;
+using System.IO;
 
 namespace De.Lantavo.SspiClientServer
 {
     /// <summary>
-    /// Base class for SSPI communication
+    /// Base class for SSPI communication. Single messages are signed or encrypted whole; streams
+    /// of any length are encrypted block by block.
     /// </summary>
     public abstract class LantavoSspiBase
     {
@@ -17,10 +19,18 @@
         public static string CurrentVersion { get; } = "1.0.0.0";
         /// <summary>
         /// Shared lock object exposed so callers can serialize use of one context across threads;
-        /// this class never takes it itself.
+        /// this class never takes it itself. A stream transfer uses the context once per block, so
+        /// hold the lock for the whole call.
         /// </summary>
         public object SyncLock { get; } = new object();
 
+        // An encrypted stream is a run of blocks, each a four byte length followed by the cipher
+        // text. Inside the cipher text a four byte block number comes before the payload. Only the
+        // last block has a payload shorter than StreamBlockSize, which marks the end.
+        private const int StreamHeaderSize = 4;
+        private const int StreamBlockSize = 32768;
+        private const int MaxStreamCipherSize = 2 * StreamBlockSize;
+
         protected LantavoSspiBase() { }
 
         /// <summary>
@@ -28,8 +38,9 @@
         /// </summary>
         public abstract Context Context
         {
-            // Every signing and encryption method below reads this on each call, so after
-            // RenewContext they use the new context.
+            // Every signing and encryption method below reads this once per call, so after
+            // RenewContext the next call uses the new context. A stream transfer that is already
+            // running stays on the context it started with.
             get;
         }
         /// <summary>
@@ -97,6 +108,39 @@
         }
 
         /// <summary>
+        /// Encrypts source up to its end, block by block, and writes the result to destination in
+        /// the form that DecryptStream of the peer reads. Both streams stay open.
+        /// </summary>
+        public void EncryptStream(Stream source, Stream destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            Context context = this.Context;
+            BinaryReader reader = new BinaryReader(source);
+            BinaryWriter writer = new BinaryWriter(destination);
+            bool last = false;
+            for (int number = 0; !last; number++)
+            {
+                // ReadBytes returns less than a full block only at the end of the source.
+                byte[] payload = reader.ReadBytes(StreamBlockSize);
+                last = payload.Length < StreamBlockSize;
+                byte[] message = new byte[StreamHeaderSize + payload.Length];
+                BitConverter.GetBytes(number).CopyTo(message, 0);
+                payload.CopyTo(message, StreamHeaderSize);
+                byte[] cipherText = context.Encrypt(message);
+                writer.Write(cipherText.Length);
+                writer.Write(cipherText);
+            }
+            writer.Flush();
+        }
+
+        /// <summary>
         /// Decrypts a (for this client) encrypted message and returns clear text
         /// </summary>
         /// <returns>clear text</returns>        
@@ -110,6 +154,48 @@
         }
 
         /// <summary>
+        /// Decrypts what EncryptStream of the peer wrote and writes the clear text to destination.
+        /// Reading stops after the last block and both streams stay open. If an exception is
+        /// thrown, the clear text written so far is incomplete and must be discarded.
+        /// </summary>
+        public void DecryptStream(Stream source, Stream destination)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+            Context context = this.Context;
+            BinaryReader reader = new BinaryReader(source);
+            bool last = false;
+            for (int number = 0; !last; number++)
+            {
+                int length = reader.ReadInt32();
+                if (length <= 0 || length > MaxStreamCipherSize)
+                {
+                    throw new InvalidDataException("The encrypted stream has an invalid block length.");
+                }
+                byte[] cipherText = reader.ReadBytes(length);
+                if (cipherText.Length < length)
+                {
+                    throw new EndOfStreamException("The encrypted stream ends inside a block.");
+                }
+                byte[] message = context.Decrypt(cipherText);
+                if (message.Length < StreamHeaderSize || BitConverter.ToInt32(message, 0) != number)
+                {
+                    throw new InvalidDataException("The encrypted stream has an unexpected block.");
+                }
+                int count = message.Length - StreamHeaderSize;
+                last = count < StreamBlockSize;
+                destination.Write(message, StreamHeaderSize, count);
+            }
+            destination.Flush();
+        }
+
+        /// <summary>
         /// Authentication handshake state
         /// </summary>
         public LantavoAuthenticationHandshakeState AuthenticationHandshakeState { get; protected set; }
